The cover tests say too little about save slots. Nearly everything about starting a voyage and writing a checkpoint is pinned for slot 1 only, so a game that ignored the player's choice of slot could still pass. Nothing follows a save whose trade is still open into the harbour, an unreadable save is never read again afterwards, and the remembered slot is not checked after a restart. Please cover these cases: the chosen slot must decide where the voyage resumes and where progress lands, and the files of other slots must stay untouched. Keep every existing check.

The weakness is one of coverage, and it concerns the one thing a save slot is for: keeping journeys apart. The checkpoint check reads a path with slot-1 spelled into it, and the only check on slot 3 after picking it there is that GameSaveProfiles.Exists(3) is false. A game that always wrote its checkpoint into slot-1, whatever the player had chosen, would satisfy both lines.

The resume check has a similar hole. The lines I can build on assert the caption 正在前往海上餐厅 and then Scenes.Shop after half a second. The comment above them ties this to a trade that is done. What is missing beside it is the other half: a save whose trade is still open ought to go to the harbour, and a game that sent every existing save to the shop would not be caught by these lines.

The dialog test prepares slot 3 with the text "{ not json" through three lines of file handling, and it ends by checking that SaveSlots can no longer be found after Back. At that end it neither reads the unreadable file again nor starts the game afresh. If opening the dialog quietly replaced the broken file with an empty ledger, the closing lines would not notice, and a player would lose whatever could still be rescued by hand.

I start with the helpers, because the new cases need them. WriteLedger creates the folder and writes the JSON in one go and returns nothing. The dialog test repeats the same folder creation because its content is not a ledger. I split the file handling out into WriteSlotText, which takes the text and returns the path, and let WriteLedger pass its serialised state through it. WriteLedger then returns the path too, and calls that ignore the result still compile.

The checkpoint location becomes CheckpointPath, taking the slot number. I keep it built from Data, SaveSlots and slot-N by hand instead of asking the game for the path. The present check spells the layout out, and that is worth something: if the game moved its checkpoints, saved data on disk would be orphaned, and a path taken from the game itself would hide that. For slot 1 the helper gives exactly the path the present line builds.

ChooseSlot opens the dialog and clicks one slot, since the new cases do this three times. I leave the explicit clicks in the existing tests alone, because there the dialog itself is the subject and the steps are worth reading in full.

For the harbour case I write day 3, 750 coins and an open trade into slot 1 before Start, so the cover reads them on its own and needs no refresh. After the click I assert that loading is running and that the shop caption is absent, then that Scenes.Harbour is active after the usual wait. I do not assert which caption does appear, because for a resumed save that wording is not settled by the lines I have, and guessing it would pin text nobody decided.

A parameterised test over the traded flag is the obvious alternative. I decide against it because the two directions do not make the same claims: one names its caption, the other only rules the shop caption out. Attribute arguments would also have to be compile-time constants, and whether the members of Scenes are constants still has to be checked.

The strongest new case puts two ledgers side by side that lead to different places. Slot 1 holds day 3 with 750 coins and an open trade, slot 2 holds day 4 with 820 coins and a finished one. Choosing slot 2 and starting must give the shop. If the game showed slot 2 on the cover but still loaded slot 1, it would arrive in the harbour and the test would fail, whereas two ledgers with the same flag would let the mistake through. Afterwards slot 1's text must equal what was written.

The checkpoint case picks slot 2 while it is empty, sails, and returns through the menu. Take a game that writes to slot-1 regardless: the present check finds SampleScene in slot-1/checkpoint.json and passes. Under the new case the same game leaves slot-2/checkpoint.json absent, so reading it throws and the test fails. The explicit check that slot 1 has no checkpoint catches the other variant, a game that writes to both.

That case also keeps a ledger in slot 1 throughout, compares its text after the voyage and then chooses slot 1 again to see 第 3 天 and 金币 750 on the cover. This is what a player sees when coming back to an older journey, and it makes sure that the comparison on disk and the caption agree.

In the menu test I keep the SampleScene check but hold the text in a variable. After Slot3 is chosen, the checkpoint of slot 1 must still be that same text, and slot 3 must have no checkpoint of its own, next to the existing check that it has no save. I compare the whole text rather than looking for SampleScene again, because a rewritten file could still contain that name. The comment there widens to match.

At the end of the dialog test I add a Restart and ask GamePreferences.Current.Slot for 2. I do not look at the screen after it, since which scene Restart opens is something I would have to check first; the preference answers the question directly. The unreadable file is compared last, after the clicks and the restart, so it covers both a rewrite by the dialog and one at startup. For the example, the text must still be "{ not json" character for character.

All of this rests on behaviour the game probably has already, so I expect no change outside the tests. Should one of the new cases fail, that points to a real mix-up between slots and should be fixed in the game, not by softening the case. The opening comment also has to change, because it says that raw files are written straight at GameSaveProfiles.LedgerPath, and that now goes through WriteSlotText.

@@ -2,7 +2,8 @@
  * Drives the cover scene, the save-slot dialog and the in-game menu through the Host from GameRun,
  * then checks on-screen text, the active scene, time scale, audio state and the files written
  * under the temporary save folder. Tests that need existing saves write them before or right after
- * Start, through WriteLedger or raw files at GameSaveProfiles.LedgerPath. Any click that starts a
+ * Start, through WriteLedger, or through WriteSlotText when the file must not hold a ledger. Tests
+ * with several slots also check that slots not in play keep their files. Any click that starts a
  * scene change is followed by Game.Wait(0.5f) before the new scene is asserted. One test instead
  * runs Program.Main with redirected console streams to check how the command reader handles
  * incomplete commands.
@@ -21,14 +22,40 @@
     {
         /// <summary>
         /// Creates the slot's folder first, because File.WriteAllText throws when the directory is
-        /// missing. The state is serialised with JsonUtility, the same serializer GameRun.EditSave
-        /// reads saves back with.
-        /// </summary>
-        void WriteLedger(int slot, int day, int coins, bool traded)
+        /// missing. Returns the path, so a test can read the file again and see that it was kept.
+        /// </summary>
+        string WriteSlotText(int slot, string text)
         {
             string path = GameSaveProfiles.LedgerPath(slot);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonUtility.ToJson(new Scene4LedgerState { Day = day, Coins = coins, Traded = traded }));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// The state is serialised with JsonUtility, the same serializer GameRun.EditSave reads
+        /// saves back with. Returns the path of the ledger.
+        /// </summary>
+        string WriteLedger(int slot, int day, int coins, bool traded)
+        {
+            return WriteSlotText(slot, JsonUtility.ToJson(new Scene4LedgerState { Day = day, Coins = coins, Traded = traded }));
+        }
+
+        /// <summary>
+        /// Spelled out by hand rather than asked of the game, so that a moved checkpoint is noticed.
+        /// </summary>
+        string CheckpointPath(int slot)
+        {
+            return Path.Combine(Data, "SaveSlots", "slot-" + slot, "checkpoint.json");
+        }
+
+        /// <summary>
+        /// Opens the save dialog from the cover and clicks one slot in it.
+        /// </summary>
+        void ChooseSlot(int slot)
+        {
+            Game.Click("SaveButton");
+            Game.Click("Slot" + slot);
         }
 
         [Fact]
@@ -90,14 +117,27 @@
         }
 
         [Fact]
+        public void ContinuingASaveResumesInTheHarbourWhileTheDaysTradeIsOpen()
+        {
+            WriteLedger(1, 3, 750, false);
+            Start();
+            Assert.Contains("存档 1 · 第 3 天 · 金币 750", Screen);
+            Game.Click("StartButton");
+            // An existing save alone does not lead to the shop; the day's trade must be done.
+            Assert.True(GameSceneFlow.IsLoading);
+            Assert.DoesNotContain("正在前往海上餐厅", Screen);
+            Game.Wait(0.5f);
+            Assert.Equal(Scenes.Harbour, ActiveScene);
+        }
+
+        [Fact]
         public void TheSaveDialogShowsEachSlotAndChoosingOneIsRemembered()
         {
             // The files are written before Start so the dialog reads them: slot 2 holds a valid
             // ledger, slot 3 holds text that is not JSON, and slot 1 stays empty.
             WriteLedger(2, 4, 820, false);
-            string unreadable = GameSaveProfiles.LedgerPath(3);
-            Directory.CreateDirectory(Path.GetDirectoryName(unreadable));
-            File.WriteAllText(unreadable, "{ not json");
+            const string notJson = "{ not json";
+            string unreadable = WriteSlotText(3, notJson);
             Start();
             Game.Click("SaveButton");
             string dialog = Screen;
@@ -120,6 +160,52 @@
             // After Back the dialog object no longer exists, so Game.Find throws
             // ArgumentException.
             Assert.Throws<System.ArgumentException>(() => Game.Find("SaveSlots"));
+
+            // A new Host on the same folder still has slot 2 chosen, and neither the dialog nor the
+            // restart has touched the file that could not be read.
+            Restart();
+            Assert.Equal(2, GamePreferences.Current.Slot);
+            Assert.Equal(notJson, File.ReadAllText(unreadable));
+        }
+
+        [Fact]
+        public void TheChosenSlotDecidesWhereTheVoyageResumes()
+        {
+            // The two saves lead to different scenes, so loading the wrong one shows in the scene.
+            string other = WriteLedger(1, 3, 750, false);
+            string before = File.ReadAllText(other);
+            WriteLedger(2, 4, 820, true);
+            Start();
+            ChooseSlot(2);
+            Assert.Contains("存档 2 · 第 4 天 · 金币 820", Screen);
+            Game.Click("StartButton");
+            Assert.Contains("正在前往海上餐厅", Screen);
+            Game.Wait(0.5f);
+            Assert.Equal(Scenes.Shop, ActiveScene);
+            Assert.Equal(before, File.ReadAllText(other));
+        }
+
+        [Fact]
+        public void TheCheckpointGoesToTheChosenSlotAndLeavesTheOthersAlone()
+        {
+            string other = WriteLedger(1, 3, 750, false);
+            string before = File.ReadAllText(other);
+            Start();
+            ChooseSlot(2);
+            Assert.Contains("存档 2 · 新的旅程", Screen);
+            Game.Click("StartButton");
+            Game.Wait(0.5f);
+            Assert.Equal(Scenes.Harbour, ActiveScene);
+            Game.Press(Key.Escape);
+            Game.Click("MainMenu");
+            Game.Wait(0.5f);
+            Assert.Equal(Scenes.Cover, ActiveScene);
+            Assert.Contains("SampleScene", File.ReadAllText(CheckpointPath(2)));
+            Assert.False(File.Exists(CheckpointPath(1)));
+            Assert.Equal(before, File.ReadAllText(other));
+            // Going back to slot 1 finds its journey where it was left.
+            ChooseSlot(1);
+            Assert.Contains("存档 1 · 第 3 天 · 金币 750", Screen);
         }
 
         [Fact]
@@ -171,14 +257,18 @@
             Assert.Equal(Scenes.Cover, ActiveScene);
             // Returning to the cover writes a checkpoint into slot 1 that names SampleScene, and
             // clears the wallet and loadout panel statics.
-            Assert.Contains("SampleScene", File.ReadAllText(Path.Combine(Data, "SaveSlots", "slot-1", "checkpoint.json")));
+            string checkpoint = File.ReadAllText(CheckpointPath(1));
+            Assert.Contains("SampleScene", checkpoint);
             Assert.Null(PersistentWallet.Active);
             Assert.Null(Scene4EquipmentLoadoutPanel.Active);
             Game.Click("SaveButton");
             Game.Click("Slot3");
             Game.Wait(0.1f);
-            // Choosing an empty slot from the cover does not create a save file for it.
+            // Choosing an empty slot from the cover creates neither a save file nor a checkpoint for
+            // it, and the slot just left keeps its checkpoint as it was.
             Assert.False(GameSaveProfiles.Exists(3));
+            Assert.False(File.Exists(CheckpointPath(3)));
+            Assert.Equal(checkpoint, File.ReadAllText(CheckpointPath(1)));
             Game.Press(Key.Escape);
             // On the cover, Escape no longer offers the return-to-cover entry. Quit only raises
             // Game.QuitRequested in the host.
